The NFC-e QR Code tests all run with a single configuration: token id "1" and one CSC. That setup cannot show that the token id is zero-padded to six digits in version 1 and left bare in version 2. A builder that wrote a fixed "000001" or "1" would still pass. It also cannot show that the hash uses the configured CSC rather than some other value. And only the offline case checks that the CSC stays out of the output. The tests should cover a different token id and CSC in all three QR Code forms, and confirm the CSC never leaks.

Today the class has one static ConfiguracaoNFE, Config, built inline with NFCeCodigoToken = "1" and NFCeToken = Csc. Every QR Code test passes that object to GeraNode_infNFCeSupl. The expected strings then contain "&cIdToken=000001" for version 1 and a trailing "|1" for version 2. A single-digit id of 1 is the weakest choice for checking formatting. Padding "1" to six places and writing a constant "000001" give the same text. The bare "1" in version 2 also cannot tell a trimmed id from a hard-coded one. The CSC has the same problem: the constant Csc is both the configured value and the value the expected hash is built from, so nothing shows that the hash reads the configuration.

The leak check is also uneven. QRCodeVersao2OfflineNaoExpoeOCsc ends with Assert.DoesNotContain(Csc, xml). The version 1 test and the online version 2 test hash the CSC too, but they only compare the qrCode text and the urlChave position. A CSC written into some other node of the XML, outside qrCode, would go unnoticed in those two modes.

I want a second configuration that differs only in the token id and CSC. Rather than copy the whole object initializer, I turn the existing one into a small static helper that takes the id and the CSC. Config then becomes ConfigCom("1", Csc). The existing tests receive exactly the same field values: Versao "4.00", AmbienteEmissao "2", and the two consulta URLs. A copy would have to stay in step with Config by hand. With the helper, the two configurations can only differ where the new test means them to. Csc is a const and Chave is initialized before Config, so calling the helper from a static field initializer is safe.

The new test uses id "12" and a second CSC, "OUTROCSC9876543210". It builds all three QR Code forms from the same XmlAssinado input the other tests use. For version 1 I use a CPF recipient that gives the same cDest as QRCodeVersao1ComCpfDoDestinatarioEHashComOCsc. That way the query string has the same exact order that test already pins: chNFe, nVersao=100, tpAmb=2, cDest=12345678909, hex dhEmi, vNF=12.50, vICMS=1.80, hex digVal. Without a recipient I would have to guess how the string reads once cDest is left out, which the existing tests only show by its absence.

With id "12", the current shape predicts these values. Version 1 ends in "&cIdToken=000012&cHashQRCode=" followed by the SHA-1 of the consulta plus "&cIdToken=000012" plus the new CSC. Online version 2 gives p = chave + "|2|2|12". Offline version 2, with tpEmis "9", gives chave + "|2|2|14|12.50|" + hex("abc=") + "|12". With id "1" the same three come out as "000001", "|2|2|1" and "...|1", which match the existing expectations. Under a hard-coded id, the new assertions fail while the old ones still pass. They also fail if the hash uses the default CSC instead of the configured one, because Sha1 is fed the new CSC. The hash itself is also checked: Sha1 recomputes it independently and compares it in uppercase, as the existing tests do.

For the leak check, I add Assert.DoesNotContain(Csc, xml) to the version 1 and online version 2 tests. In the new test, each of the three outputs must contain neither the new CSC nor the default one. The default-CSC check guards against a builder that ignores NFCeToken and falls back to some other stored value. The pt-BR culture set in the constructor still applies, so "12.50" in the expected strings keeps proving that vNF is not formatted with the thread culture.

There are edge cases I deliberately leave alone. Ids longer than six digits and non-numeric ids would pin behaviour the production code probably never defines. The test would then assert a guess instead of a rule. Two digits is enough to tell padding from a constant and trimming from a constant.

No production code changes, and no existing assertion is removed or loosened. The only structural change is that Config is now produced by the helper with the same values. Its doc comment stays true because it still describes token "1" and the two URLs, so I put the helper's own comment next to it.

@@ -38,9 +38,15 @@
         /// NFCeCodigoToken "1" appears as cIdToken=000001 in version 1 and as a bare trailing 1 in
         /// version 2. The two WsConsulta URLs become the QR Code prefix and urlChave.
         /// </summary>
-        static readonly ConfiguracaoNFE Config = new ConfiguracaoNFE
-        {
-            Versao = "4.00", AmbienteEmissao = "2", NFCeCodigoToken = "1", NFCeToken = Csc,
+        static readonly ConfiguracaoNFE Config = ConfigCom("1", Csc);
+
+        /// <summary>
+        /// Same version, environment and consulta URLs as Config, with the given token id and CSC,
+        /// so a test can show that both come from the configuration and are not fixed values.
+        /// </summary>
+        static ConfiguracaoNFE ConfigCom(string idToken, string csc) => new ConfiguracaoNFE
+        {
+            Versao = "4.00", AmbienteEmissao = "2", NFCeCodigoToken = idToken, NFCeToken = csc,
             WsConsultaNFCe = "http://sefaz.exemplo/qrcode?", WsConsultaPublicaNFCe = "http://sefaz.exemplo/consulta",
         };
 
@@ -92,6 +98,7 @@
             // last child.
             Assert.Contains("</infNFe><infNFeSupl>", xml);
             Assert.Contains("<urlChave>http://sefaz.exemplo/consulta</urlChave></infNFeSupl><Signature", xml);
+            Assert.DoesNotContain(Csc, xml);
         }
 
         [Fact]
@@ -116,6 +123,7 @@
             var p = Chave + "|2|2|1";
             Assert.Equal("http://sefaz.exemplo/qrcode?p=" + p + "|" + Sha1(p + Csc), QrCode(xml));
             Assert.Contains("<urlChave>http://sefaz.exemplo/consulta</urlChave>", xml);
+            Assert.DoesNotContain(Csc, xml);
         }
 
         /// <summary>
@@ -132,6 +140,36 @@
             var p = Chave + "|2|2|14|12.50|" + Hex("abc=") + "|1";
             Assert.Equal("http://sefaz.exemplo/qrcode?p=" + p + "|" + Sha1(p + Csc), QrCode(xml));
             Assert.DoesNotContain(Csc, xml);
+        }
+
+        /// <summary>
+        /// Com outro id e outro CSC na configuração, a versão 1 completa o id com zeros até seis
+        /// dígitos, a versão 2 usa o id sem zeros e o hash usa o CSC configurado, sem expô-lo
+        /// </summary>
+        [Fact]
+        public void QRCodeUsaOIdEOCscDaConfiguracao()
+        {
+            const string outroCsc = "OUTROCSC9876543210";
+            var config = ConfigCom("12", outroCsc);
+            var v1 = new BlEmissao().GeraNode_infNFCeSupl(Chave, XmlAssinado("<dest><CPF>12345678909</CPF></dest>"), config, VersaoQRCode.v1_00);
+            var online = new BlEmissao().GeraNode_infNFCeSupl(Chave, XmlAssinado("<dest><CPF>12345678909</CPF></dest>"), config, VersaoQRCode.v2_00);
+            var offline = new BlEmissao().GeraNode_infNFCeSupl(Chave, XmlAssinado("", "9"), config, VersaoQRCode.v2_00);
+
+            // Version 1 pads 12 to 000012 both in the URL and in the hashed text.
+            var consulta = "chNFe=" + Chave + "&nVersao=100&tpAmb=2&cDest=12345678909&dhEmi=" + Hex("2026-12-14T10:00:00-03:00") + "&vNF=12.50&vICMS=1.80&digVal=" + Hex("abc=");
+            Assert.Equal("<![CDATA[http://sefaz.exemplo/qrcode?" + consulta + "&cIdToken=000012&cHashQRCode=" + Sha1(consulta + "&cIdToken=000012" + outroCsc) + "]]>", QrCode(v1));
+            // Version 2 keeps 12 unpadded, online and in contingency.
+            var p = Chave + "|2|2|12";
+            Assert.Equal("http://sefaz.exemplo/qrcode?p=" + p + "|" + Sha1(p + outroCsc), QrCode(online));
+            var pOffline = Chave + "|2|2|14|12.50|" + Hex("abc=") + "|12";
+            Assert.Equal("http://sefaz.exemplo/qrcode?p=" + pOffline + "|" + Sha1(pOffline + outroCsc), QrCode(offline));
+
+            // Neither the configured CSC nor the default one shows up in any output.
+            foreach (var xml in new[] { v1, online, offline })
+            {
+                Assert.DoesNotContain(outroCsc, xml);
+                Assert.DoesNotContain(Csc, xml);
+            }
         }
 
         /// <summary>
